When two advent schedules overlap, or the schedule rows are not in time order, the manager contradicts itself. AdventDungeonStatus can say one advent's dungeon is running while AdventGroupID returns a different advent and CurrentTimeSpec returns that other advent's schedule. Players could then see the wrong stages, name or countdown for the phase they are in. While an advent is active, the group ID and the current schedule must belong to the schedule the status describes. The status itself, the -1 group when nothing runs, and the schedule returned between advents should stay as they are.

There are three separate answers here to the question of which schedule is running. AdventDungeonStatus returns as soon as a row has a window containing the current time, trying a row's dungeon window before its prepare window. AdventGroupID only asks whether the status is something other than None, then takes the last row in the list whose prepare phase has started. CurrentTimeSpec picks the started row with the latest prepare time. Nothing ties the three together.

They agree only when the rows are in time order and no two windows touch. The status getter knows exactly which row matched, but it returns the enum value and drops the row, so AdventGroupID has to guess again with a weaker test. That test looks at the start of the prepare phase and never at whether the row has ended, or whether an earlier row is still open. That is the cause I want to remove.

Take schedule A with index 1, opening at 0h with 24 hours of preparation and 48 hours of dungeon, followed by schedule B with index 2, opening at 60h with 24 hours of preparation. At 65h the status is Ing, because A's dungeon runs from 24h to 72h. The present AdventGroupID still returns 2 and CurrentTimeSpec returns B, since B is both the last started row and the latest one. With the new lines the status is still Ing, the group is 1 and the current schedule is A. At 80h A has ended and B is preparing, so both versions give Prepare, 2 and B.

Row order alone is enough to break it too. If B opens at 100h but is listed before A, then at 110h the status is Prepare thanks to B, while the present FindLast lands on A and returns 1 for an advent that finished at 72h. The new lines return 2. There is also a smaller case: both window ends count as inside, so if B opens exactly at 72h, that instant reads as Ing from A with group 2 today. It becomes Ing with group 1.

The fix is to let the existing scan return the matching row along with its status, and have everything else read from that pair. KeyValuePair fits because System.Collections.Generic is already imported and the scan can stay as it is apart from what it returns. AdventDungeonStatus becomes the key of that pair, so its values do not move. Sorting the rows by time would be shorter, but it would not help with overlaps, because the last started row would still win over the one whose dungeon is open. Making the status follow the latest started row would be worse: a short advent that has already ended could hide a longer one that is still running.

For overlaps I keep the rule already written above the status property, that the first match in list order wins. It means an overlapping later advent becomes the reported one only once the earlier row's windows have closed, which is how the status already behaves. CurrentTimeSpec also has a meaning between advents, so its latest-started search stays as the fallback when no row is active, including returning the first row when none has started. AdventGroupID keeps -1 for that situation.

Callers need no changes. The main menu reads CurrentSpec and switches on AdventDungeonStatus, and the stage selection popup pairs CurrentSpec with FinishDungeonTime, so these are the places where a mismatch would show. CurrentSpec and the finish times are probably built on AdventGroupID and CurrentTimeSpec, in which case they follow along; that is worth checking. Each property still reads the clock for itself, so two reads on either side of a phase change can differ, as they can today.

Tests should pin the overlap at 65h and the reversed rows at 110h, asserting status, group and current schedule together. A third should cover the shared boundary instant, and a fourth the gap between advents, where the group is -1 and the latest started schedule is still returned. The existing tests move AdventDungeonOpenTime directly on schedule 1 without touching its prepare time. The new lines cope with that, because a row matched by its dungeon window is used as it is, whatever its prepare time says.

@@ -74,6 +74,16 @@
     /// </summary>
     public AdventStatus AdventDungeonStatus
     {
+        get
+        {
+            return ActiveSchedule.Key;
+        }
+    }
+
+    // The status together with the schedule it comes from, so that everything reporting on the
+    // running advent describes the same schedule. The schedule is null when the status is None.
+    private KeyValuePair<AdventStatus, AdventTimeSpec> ActiveSchedule
+    {
         get{    
             UTCDateTime time = UTCDateTime.Now;
 
@@ -84,7 +94,7 @@
                     AdventSpec spec = specList.Find(x => x.UniqueID == timeSpec.AdventIndex);
 
                     if (time <= timeSpec.AdventDungeonOpenTime.AddHours(spec.AdventTime))
-                        return AdventStatus.Ing;
+                        return new KeyValuePair<AdventStatus, AdventTimeSpec>(AdventStatus.Ing, timeSpec);
                 }
 
                 if (timeSpec.AdventPrepareOpenTime <= time)
@@ -92,11 +102,11 @@
                     AdventSpec spec = specList.Find(x => x.UniqueID == timeSpec.AdventIndex);  
 
                     if (time <= timeSpec.AdventPrepareOpenTime.AddHours(spec.PreparatoryTime))
-                        return AdventStatus.Prepare;
+                        return new KeyValuePair<AdventStatus, AdventTimeSpec>(AdventStatus.Prepare, timeSpec);
                 }
             }
 
-            return AdventStatus.None;
+            return new KeyValuePair<AdventStatus, AdventTimeSpec>(AdventStatus.None, null);
         }
     }
 
@@ -105,18 +115,11 @@
     {
         get
         {
-            int index = -1;
-
-            if (AdventDungeonStatus != AdventStatus.None)
-            {
-                // Picks the last schedule in list order whose prepare phase has started, so this
-                // relies on the schedule rows being in time order.
-                AdventTimeSpec timeSpec = timeSpecList.FindLast(x => x.AdventPrepareOpenTime <= UTCDateTime.Now);
-
-                return timeSpec.AdventIndex;
-            }
-
-            return index;
+            // The group belongs to the schedule the status is taken from, even when another
+            // schedule has started as well.
+            AdventTimeSpec timeSpec = ActiveSchedule.Value;
+
+            return timeSpec != null ? timeSpec.AdventIndex : -1;
         }
     }
 
@@ -157,10 +160,16 @@
     {
         get
         {
-            // Starts from the first schedule and keeps the one with the latest prepare time that
-            // is not after now. Because the comparison is strict, an equal time keeps the earlier
-            // row. If none has started, the first row is returned, so at least one schedule must
-            // exist.
+            // While an advent is active, this is the schedule its status comes from.
+            AdventTimeSpec activeSpec = ActiveSchedule.Value;
+
+            if (activeSpec != null)
+                return activeSpec;
+
+            // Otherwise starts from the first schedule and keeps the one with the latest prepare
+            // time that is not after now. Because the comparison is strict, an equal time keeps
+            // the earlier row. If none has started, the first row is returned, so at least one
+            // schedule must exist.
             AdventTimeSpec spec = timeSpecList[0];
 
             for(int i = 0; i < timeSpecList.Count; i++)
